States inside a loop always sit with their vertical centres on one line. When a short state stands next to a much taller one, it floats halfway down the frame, and neither the top nor the bottom edges line up. There is no way to choose otherwise.

Let whoever sets up a loop choose, per loop and from the Inspector, whether its states line up by their middles, their tops or their bottoms. Loops that don't choose must look exactly as they do now. The horizontal order, the spacing and the size of the frame must not depend on the choice.

The row layout gives each state a computed x and a fixed y. The x comes from the running position, half the state's width and half the total width, while the second argument of the Vector2 is the literal 0. Every state is therefore centred on the loop's own horizontal axis, whatever its height. The public settings next to that layout are the border and the spacing, and neither has any influence on the vertical position. That literal is the whole cause of the missing choice.

For states of equal height this makes no difference. It shows once heights differ, for instance when one state has grown and its neighbours have not. Take a row whose tallest state is 100 high, next to one that is 60 high, with the default border of 50. The frame comes out at height plus twice the border, so 200. The short state gets y 0 and covers -30 to 30, while the tall one covers -50 to 50. Their top edges are 20 apart, and so are their bottom edges.

I want a setting on the loop with three values: middle, top and bottom. A nested enum with a public field beside border and spacing fits how this class is already configured, and it appears in the Inspector as a drop-down. A free number between 0 and 1 would also work, but it allows positions nobody is likely to want and reads less clearly. Changing the pivots or anchors of the states would be worse: those belong to the states, which can leave the loop, and the x calculation already relies on a state's position being its centre.

The offset itself is small arithmetic. Half the difference between the row height and the state's height is the room above and below a centred state. Top returns that room as a positive y, since y grows upwards in a RectTransform's local space; Bottom returns it negated, and Middle returns 0. With the same 60 and 100, the short state moves to 20 under Top and covers -10 to 50, so its top edge meets the tall state's. Under Bottom it sits at -20 and covers -50 to 10. The tall state has no room left over and stays at 0 each time.

The frame needs no change. Its size is still the total width and the row height, each plus twice the border, and an aligned state never reaches beyond the tallest one. In the example the top edge at 50 is exactly the border of 50 below the frame's upper edge at 100. This assumes centred pivots on the states and on the loop, the same assumption the horizontal placement makes today.

Existing loops have to keep their look. The field starts as Middle, and a saved loop that knows nothing of it should take that initial value. I also put Middle first in the enum so that its underlying value is 0, because Unity stores enums as numbers and a zero should mean today's layout. For the same reason a short comment should warn against reordering the values later. The switch sends anything unknown to the middle as well.

Nothing else has to follow. The states are placed again every frame, so a change of the setting in the Inspector during play takes effect by itself, and so does a state that changes height. Elsewhere, State only checks whether its container is a LoopStateContainer and StatePlugin only looks one up among its parents, so neither is affected by an extra field. The description at the top of the file should mention the alignment, as it sums up the layout.

A test should place states 60 and 100 high in one loop and check y values of 0 and 0 for Middle, 20 and 0 for Top, and -20 and 0 for Bottom. It should also check that x positions and the frame size are identical across all three. A row with a single state is worth including, because it must stay at 0 under every setting.

@@ -1,7 +1,8 @@
 /*
- * Lays out the states inside a loop in one row ordered by x and sizes the loop's frame around
- * them. Each frame it re-places them, and it removes the loop once only its own State remains. On
- * destruction it hands its states to the enclosing container so they are not lost with it.
+ * Lays out the states inside a loop in one row ordered by x, lined up by their middles, tops or
+ * bottoms, and sizes the loop's frame around them. Each frame it re-places them, and it removes
+ * the loop once only its own State remains. On destruction it hands its states to the enclosing
+ * container so they are not lost with it.
  */
 using UnityEngine;
 
@@ -9,6 +10,17 @@
 {
     public float border = 50.0f;
     public float spacing = 50.0f;
+
+    // Which part of the states lines up along the row. Unity saves the number of the value, so
+    // keep the order and leave Middle at 0.
+    public enum RowAlignment
+    {
+        Middle,
+        Top,
+        Bottom
+    }
+    public RowAlignment rowAlignment = RowAlignment.Middle;
+
     RectTransform rectTransform;
 
     public override void Awake()
@@ -58,7 +70,7 @@
         // Worked example: widths 100 and 200 with spacing 50 give totalWidth 350, centres at -125
         // and 75, and a frame 450 wide with border 50.
         float totalWidth = 0;
-        float height = 0;
+        float height = 0; // height of the tallest state, which the others are aligned to
         foreach (State state in states)
         {
             // Skips the loop's own State, should it be among the states.
@@ -91,12 +103,30 @@
 
             stateRectTransform.localPosition = new Vector2(
                 pos + stateRectTransform.rect.width / 2 - totalWidth / 2, 
-                0);
+                GetRowOffset(stateRectTransform.rect.height, height));
 
             pos += stateRectTransform.rect.width + spacing;
         }
         
         rectTransform.sizeDelta = new Vector2(totalWidth + border * 2, height + border * 2);
+    }
+
+    // Vertical position of a state's centre, measured from the middle of the frame. Worked example:
+    // in a row 100 high, a state 60 high sits at 20 for Top, -20 for Bottom and 0 for Middle.
+    private float GetRowOffset(float stateHeight, float rowHeight)
+    {
+        // The room above and below a centred state. The tallest state has none, so it stays at 0
+        // whatever the alignment.
+        float room = (rowHeight - stateHeight) / 2;
+        switch (rowAlignment)
+        {
+            case RowAlignment.Top:
+                return room;
+            case RowAlignment.Bottom:
+                return -room;
+            default:
+                return 0;
+        }
     }
 
     public void OnPinState(State state)
